On the world map of capital towns, every tap on a town sends its own kingdom info request, and every kingdom info reply that arrives while the map is enabled opens the kingdom screen, whether or not a tap is still waiting for it. An impatient double tap can therefore open the screen twice, and a late reply can open it unasked.

One tap should lead to one request and one opening. Further taps, on any town, should be ignored while a reply is due, but a lost reply must not leave the map dead: after five seconds a new tap should work again.

The click handler ToKingdom passes the tapped town's info.id straight to RequestKingdomInfo and remembers nothing. OnEvent, on its side, calls GUISystem.Open("GUILeagueKingdom_Kingdom") for each GUI_LEAGUE_KINGDOMINFO it receives. Nothing connects the two, so the panel cannot tell a reply it is waiting for from one it is not. That missing link is the cause; the request and the opening are each fine taken alone.

Take two taps on one town at 10.0 and 10.3 seconds, with replies at 10.5 and 10.8. At present both taps send a request, and the reply at 10.5 opens the kingdom screen. If the map is still enabled at 10.8, the second reply opens it again. Opening a screen probably disables the map in many cases, which would hide the second opening, but that depends on GUISystem and still has to be checked. Even then the second request is wasted.

I want the panel to hold one small piece of state: whether a tap is waiting for its reply. ToKingdom sets it, OnEvent requires it and clears it. With the same two taps, the one at 10.3 finds a reply due and returns, so one request goes out, the reply at 10.5 opens the screen, and any further reply finds nothing waiting and is dropped. I clear the state before calling Open, so that anything Open sets off already sees the tap as answered.

A plain flag has an obvious trap: if the reply never comes, the map ignores every tap until it is enabled again. So I also record when the request went out and stop blocking after five seconds. A tap at 10.0 with a lost reply blocks one at 12.0, while one at 15.0 goes through, because the elapsed time is no longer below five. I use Time.realtimeSinceStartup rather than Time.time, since a network wait should not stretch when the game's time scale changes. The limit only frees the taps; a reply that arrives after six seconds with no new tap still opens the screen, because the player did ask for it.

Matching the reply to the tapped kingdom by id would be stricter. The handler does receive an args list, but it never reads it, and I have no basis for assuming an id is in there. What remains is a narrow case: a tap on one town times out, the player taps another, and the first town's late reply is taken as the answer. The screen still opens only once, and closing that gap would need the reply's contents to be checked first.

Order matters inside ToKingdom. The state has to be set before RequestKingdomInfo runs, in case the reply is raised during that call; setting it afterwards would drop that reply and then block taps for nothing. The id is read before the state is set, so a town whose info is missing fails exactly as it does today without also blocking the other towns.

OnEnable has to start clean. The handler is registered there, so a reply that arrives while the panel is disabled is probably never delivered to it, and an old wait would then carry over into the next showing. Resetting the state just before registering means a fresh map accepts the first tap at once and ignores leftovers from an earlier visit until the player taps again.

The game's tests already find this panel and click its second town, and that single click must still send its request and open the screen. New cases should pin down that two quick clicks send one request, that a reply with no click opens nothing, that a click works again after a reply, after the five seconds and after the panel is enabled again, and that a reply raised during the request itself still opens the screen.

@@ -2,7 +2,9 @@
  * Shows the capital towns on a world map. Tapping one requests that kingdom's info, and the
  * GUI_LEAGUE_KINGDOMINFO reply opens the kingdom GUI. Awake wraps each town transform in a
  * _TownInfo and passes that wrapper as the click argument. The event is handled only while the
- * panel is enabled. Each enable refreshes town i from kingdomList[i].
+ * panel is enabled, and only when a tap is waiting for it, so one tap opens the kingdom GUI
+ * once. Further taps are ignored while that reply is due. Each enable refreshes town i from
+ * kingdomList[i].
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,14 @@
     public Transform[] m_Towns;
     public UIButton m_Close;
 
+    // How long a tap blocks further taps when its reply does not come.
+    const float ReplyWaitSeconds = 5f;
+
     _TownInfo[] _Towns;
+    // True from a tap until a kingdom info reply answers it.
+    bool _WaitingReply;
+    // Real time at which the last request was sent.
+    float _RequestTime;
 	// Use this for initialization
 	void Awake ()
     {
@@ -27,6 +36,8 @@
 
     void OnEnable()
     {
+        // A tap from an earlier showing no longer counts.
+        this._WaitingReply = false;
         EventSystem.NotifyEvent("GUI_LEAGUE_KINGDOMINFO", OnEvent);
         this.Refresh();
     }
@@ -41,6 +52,12 @@
         switch (evtStr)
         {
             case "GUI_LEAGUE_KINGDOMINFO":
+                // Without a waiting tap the reply is a repeat or was not asked for here.
+                if (!this._WaitingReply)
+                {
+                    break;
+                }
+                this._WaitingReply = false;
                 GUISystem.Open("GUILeagueKingdom_Kingdom");
                 break;
         }
@@ -56,10 +73,25 @@
         }
     }
 
+    // Whether a sent request may still be answered, so that another tap has to wait.
+    private bool IsReplyDue()
+    {
+        return this._WaitingReply
+            && Time.realtimeSinceStartup - this._RequestTime < ReplyWaitSeconds;
+    }
+
     private void ToKingdom(object arg)
     {
+        if (this.IsReplyDue())
+        {
+            return;
+        }
         // Sends the id of the kingdom that Reset last gave this town.
-        GameData.League.Kingdom.RequestKingdomInfo(((_TownInfo)arg).info.id);
+        var id = ((_TownInfo)arg).info.id;
+        // Set before the request, because the reply may be raised during the call.
+        this._WaitingReply = true;
+        this._RequestTime = Time.realtimeSinceStartup;
+        GameData.League.Kingdom.RequestKingdomInfo(id);
     }
 
     private void Close(object arg)
